A basenode row keeps its common name, function and version as properties, but setting them changes nothing in the list view. Whoever builds a row has to write the same texts into its cells a second time, and a row whose version or name changes later goes on displaying the old text.

It should be possible to tell a row which columns show these three values, or that one of them is not shown. The cells then fill from the row and follow each later change. Rows that do not ask for this must behave exactly as they do today.

The Version, CommonName and Function setters each do one thing today: they assign the private field. The getters read the field back and ToString returns m_CommonName. Nothing in these members touches the row's own text or its SubItems, so the data and the cells the user reads are two separate copies that somebody else has to keep equal.

That is awkward for this class in particular, because it is a list view row and not a plain record. Take an item where Version is set to "15.0" and the second cell is filled with "15.0" by hand. If Version is then set to "15.1", the property returns "15.1" while the cell still reads "15.0". Nothing fails, so the stale cell is easy to overlook.

The obvious move is to have every setter always write to a fixed column, but I don't want that. The organization dialogs create the item with the parameterless constructor, set CommonName and Version, and probably fill the cells themselves afterwards. If the setters began creating sub items unasked, a later SubItems.Add in such code would land one or more columns too far right. The link between values and cells therefore has to be requested by the caller.

A further constructor taking column numbers would be another way in, but it fits the way rows are built less well, since the values arrive through the properties after construction. A method that can be called at any point suits both orders: called before the properties are set, the setters do the filling; called afterwards, the method itself writes what is already there. I call it ShowInColumns, and it takes one column index each for the common name, the function and the version.

The column positions belong to the list view and not to the row, so I don't guess an order. A negative index means that the value has no column, and the three new fields start at -1. That default is what protects present callers: with no call to ShowInColumns, each setter assigns its field and then reaches a helper that returns at once. SubItems isn't even read on that path, so the row's cells stay whatever the caller made them.

The helper, UpdateColumn, has to cope with a row that has fewer cells than the index needs. A fresh ListViewItem reports one sub item, which is the item's own text, so index 0 is always available and writing to it sets the label in the first column. For a higher index I add empty cells until the index exists and then set the text. Assigning Text on an existing cell, and not adding a new one each time, is what makes repeated changes safe: setting Version twice leaves the same number of cells, with the second value in place.

Two concrete cases show the difference. With CommonName "Default", Function "Mailbox" and Version "15.0", calling ShowInColumns(0, 1, 2) gives three cells reading "Default", "Mailbox" and "15.0", and a later Version of "15.1" changes only the third. Under the present setters, the same assignments leave a new row with a single empty label. With ShowInColumns(0, -1, 2) the row also ends up with three cells, but the middle one is an empty filler and setting Function never writes to it.

Some edges deserve a plain statement in the comments. Calling the method again with other columns moves where future values go, but I don't clear the cells used before: the row cannot know whether the caller has since put something else there. If two values are given the same column, the one written last wins, which is a caller's mistake I see no reason to police. A null value needs no special handling, because a sub item accepts null and reads back as an empty string, while the property itself still returns the null that was stored.

I limit this to the three descriptive texts. Path and the type values look like material for the code that opens settings, which passes item.Path and item.BasenodeType on to GlobalSettings, so giving them columns would widen the method without a clear need. ToString keeps returning the common name regardless of which columns are chosen. The comment at the top of the file describes how the row behaves as text, so it should also say that the cells are only filled on request.

Tests should pin down four things. A row that never calls ShowInColumns keeps one empty cell after all three properties are set. A row that calls it before or after setting the properties ends with the same cells either way. A negative index leaves the matching value out while the property still returns it. And changing a value twice updates the cell without growing SubItems. Whether the dialogs should drop their own filling in favour of this is a separate step, and their column order still has to be checked before anyone takes it.

@@ -4,6 +4,9 @@
  * parameterless constructor sets every string to empty, so a default item never returns null from
  * those properties. ToString returns the common name, so anything that formats the item as text
  * shows that name.
+ * The cells of the row are not filled from these values by default. After a call to ShowInColumns
+ * the common name, function and version are written to the chosen columns, and their setters keep
+ * those cells up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         /// changes it.
         /// </summary>
         BasenodeType                m_basenodetype;
+        /// <summary>
+        /// Columns which show the values, negative for a value which is not shown.
+        /// </summary>
+        int                        m_CommonNameColumn = -1;
+        int                        m_FunctionColumn = -1;
+        int                        m_VersionColumn = -1;
 
         public BaseNodeItem()
         {
@@ -68,23 +77,66 @@
 
         public string Version
         {
-            set { m_Version = value; }
+            set
+            {
+                m_Version = value;
+                UpdateColumn(m_VersionColumn, value);
+            }
             get { return m_Version; }
         }
 
         public string CommonName
         {
-            set { m_CommonName = value; }
+            set
+            {
+                m_CommonName = value;
+                UpdateColumn(m_CommonNameColumn, value);
+            }
             get { return m_CommonName; }
         }
 
         public string Function
         {
-            set { m_Function = value; }
+            set
+            {
+                m_Function = value;
+                UpdateColumn(m_FunctionColumn, value);
+            }
             get { return m_Function; }
         }
 
         #region Methods
+        /// <summary>
+        /// Shows the common name, function and version in the given columns of the row and keeps
+        /// these cells up to date when the values change. Column 0 is the text of the item itself.
+        /// A negative column means that the value is not shown. Cells which were used by an
+        /// earlier call keep their text.
+        /// </summary>
+        public void ShowInColumns(int CommonNameColumn, int FunctionColumn, int VersionColumn)
+        {
+            m_CommonNameColumn = CommonNameColumn;
+            m_FunctionColumn = FunctionColumn;
+            m_VersionColumn = VersionColumn;
+
+            UpdateColumn(m_CommonNameColumn, m_CommonName);
+            UpdateColumn(m_FunctionColumn, m_Function);
+            UpdateColumn(m_VersionColumn, m_Version);
+        }
+
+        /// <summary>
+        /// Writes the value to the cell of the column, adding empty cells up to it if needed.
+        /// </summary>
+        private void UpdateColumn(int Column, string Value)
+        {
+            if (Column < 0)
+                return;
+
+            while (SubItems.Count <= Column)
+                SubItems.Add("");
+
+            SubItems[Column].Text = Value;
+        }
+
         public override String ToString()
         {
             return m_CommonName;
